Every log check in these tests searches the whole server log, which holds everything written since the fixture was built, across all tests of the class. A check for a server line can therefore pass on text that an earlier test wrote, and the login count in the retry test depends on no other test ever logging in with the same name. The one place that waits for a line written later carries its own polling loop. Checks should be able to look only at what the server wrote during the test itself, and wait for late lines the same way everywhere.

Today the fixture exposes one thing for log checks: the `Log` field, a `StringWriter` that receives every Console write from the moment the fixture is constructed. Its documentation says so plainly, and the tests use it in the obvious way, calling `server.Log.ToString()` and asserting `Contains` on the result. Because xUnit builds one `ServerFixture` for the whole class and disposes it only after the last test, that string grows across tests, so each check searches everything every test before it has written.

That makes several checks weaker than they read. In the provider-write test, the assertion on `AS_Execute("clientes", "BORRAR", "", null)` would also pass if some earlier test had sent the same call; in the provider-read test the `AS_GetRecords("vacio", ...)` line is treated the same way. The retry test is the sharpest case: it splits the whole log on `ProgramLogin(["reintento", "clave"])` and expects exactly four pieces minus one. That count is only right as long as no other test logs in as "reintento", which is a rule nobody states and nothing enforces.

The other gap is timing. The test for `ProgramLogin` knows that the session-closed line is written on the server's side and not during the call, so it polls inline, up to 50 times at 100 ms, before asserting. That loop is written out once, in one test. The test for calls with no reply asserts straight after the calls return; if the server happens to write those lines after the reply, or if those operations do not wait for the server at all, the check would race. Whether they are one-way is something I would still have to check in the contract, but waiting costs nothing when the line is already there.

What I want is a small option on the fixture itself: a way to mark the current end of the log, a way to read only what came after a mark, and a way to wait for a line after a mark. Tests within one class run one after another under xUnit, so text after a mark taken at the start of a test is, apart from stray late lines of earlier sessions, the text that test caused. Late lines of earlier tests cannot match the strings these tests look for, since each test uses its own user and provider names.

The mark is simply the length of the log's text. A `StringWriter` only ever appends, so the length never shrinks and a later `Substring(mark)` is always valid. I take it with `Log.ToString().Length`, the same read the tests already do; `GetStringBuilder().Length` would avoid a copy but reads the builder the same unlocked way, and the existing code is content with `ToString()`. Returning a plain `int` keeps the feature to three short members rather than a scope object with disposal, which would be more machinery than a handful of assertions need.

For example, if the log holds "abc" when a test begins, `Mark()` returns 3. If the test then causes "def" to be written, `LogSince(3)` returns "def", while `Log.ToString()` still returns "abcdef". A check for "b" passes against the whole log today and fails against `LogSince(3)`, which is exactly the tightening I want.

The waiting member folds the existing loop into the fixture: it polls `LogSince(mark)` up to 50 times at 100 ms, stopping as soon as the text is there, and returns what the log gained since the mark. The caller still asserts `Contains` on that result, so a missing line still fails with the full text in the message, just as the inline loop followed by `Assert.Contains` does now. The bound stays at the same 50 tries of 100 ms, so the test for the close line waits no longer and no shorter than before.

Now the uses. In the login test I take the mark first thing and replace the inline loop with a call that waits on "Session of \"ana\" closed" after that mark, mending the comment that describes the polling. In the provider-read test I take the mark before `LoggedIn("lector")`, check the `AS_GetRecords` line against what came after it, and add one check that the login line `ProgramLogin(["lector", "clave"])` appears there too; the retry test already relies on that exact form of the login line, so this asserts nothing new about the server's format.

In the provider-write test the mark goes before `LoggedIn("escritor")` and the `AS_Execute` check reads only the text after it. The comment above that check, about Params being logged as "", stays true and stays. The provider-names check is about the server's stored providers, not the log, so its remark about other tests stays as it is.

In the test of calls with no reply I take the mark before logging in and wait for each of the two lines after it instead of reading the log once. If the lines are already there, the first poll sees them and no time is lost.

In the retry test the mark goes before `LoggedIn("reintento")`, so the first login falls after it, and the split counts logins in `LogSince(mark)`. The expected count stays 4: the first login plus one replayed after each of the three restarts. Splitting four occurrences still yields five pieces, so the `- 1` stays, and I adjust the comment so that it speaks of what the log gained since the mark rather than the whole log.

Under the present lines, with a log that already held one "reintento" login from some other test, the split would give six pieces and the check would see 5 and fail for a reason unrelated to retrying; with the new lines it sees only this test's text and still gets 4. Conversely, a test that silently stopped sending a line would today be masked by an identical line from an earlier test; after the change it fails.

Nothing else changes. No check is dropped or loosened: each `Contains` and `Equal` still asserts the same text, only against a narrower part of the log, and one check is added. The `Log` field keeps its name and meaning for anything else that reads it, and `Port`, `Restart` and `Dispose` are untouched. The failure test makes no log checks, so it needs no mark. What these changes pin down is that each logged call is caused by the test that asserts it, and that the retry count is this test's own.

@@ -51,6 +51,31 @@
             host = KactusWcfService.Open(int.Parse(Port));
         }
 
+        /// <summary>
+        /// Marks the present end of the log, so that LogSince and WaitForLog look only at what is
+        /// written after this point.
+        /// </summary>
+        public int Mark()
+        {
+            return Log.ToString().Length;
+        }
+
+        /// <summary>Returns what was written to the log after the given mark.</summary>
+        public string LogSince(int mark)
+        {
+            return Log.ToString().Substring(mark);
+        }
+
+        /// <summary>
+        /// Polls up to 50 times at 100 ms, about 5 seconds, until text appears in the log after
+        /// mark, and returns what was written after mark whether or not it appeared.
+        /// </summary>
+        public string WaitForLog(int mark, string text)
+        {
+            for (int i = 0; i < 50 && !LogSince(mark).Contains(text); i++) Thread.Sleep(100);
+            return LogSince(mark);
+        }
+
         public void Dispose()
         {
             host.Close();
@@ -84,6 +109,7 @@
         [Fact]
         public void ProgramLoginReturnsTheServersAnswer()
         {
+            int mark = server.Mark();
             IKNmSuspg suspg = new KNmSuspg();
             object dataOut;
             string error;
@@ -103,25 +129,26 @@
             // The second Set_Appserver replaced the channel. The first session's end shows only as
             // the server's "Session of \"ana\" closed" line.
             Assert.Equal(0, suspg.ProgramLogin(new object[] { "ana", "clave" }, out dataOut, out error));
-            // The close line is written on the server's side, not during the call. This polls up
-            // to 50 times at 100 ms, about 5 seconds, before asserting.
-            for (int i = 0; i < 50 && !server.Log.ToString().Contains("Session of \"ana\" closed"); i++) Thread.Sleep(100);
-            Assert.Contains("Session of \"ana\" closed", server.Log.ToString());
+            // The close line is written on the server's side, not during the call. WaitForLog polls
+            // for it in what the log gained since the mark, for about 5 seconds, before asserting.
+            Assert.Contains("Session of \"ana\" closed", server.WaitForLog(mark, "Session of \"ana\" closed"));
         }
 
         [Fact]
         public void ProviderReadsReachTheServer()
         {
+            int mark = server.Mark();
             Midas.IAppServer appServer = LoggedIn("lector");
             object parameters = DBNull.Value, owner = null;
             int recsOut;
 
+            Assert.Contains("ProgramLogin([\"lector\", \"clave\"])", server.LogSince(mark));
             Assert.Null(appServer.AS_GetRecords("vacio", -1, out recsOut, 0, null, ref parameters, ref owner));
             Assert.Equal(0, recsOut);
             Assert.Equal("", parameters);
             // The logged arguments show how the bridge sent them: CommandText null as "", Params
             // DBNull as a one-element array [""], and OwnerData as null.
-            Assert.Contains("AS_GetRecords(\"vacio\", -1, 0, \"\", [\"\"], null)", server.Log.ToString());
+            Assert.Contains("AS_GetRecords(\"vacio\", -1, 0, \"\", [\"\"], null)", server.LogSince(mark));
             Assert.Equal("lector", appServer.AS_GetParams("lector", ref owner));
             Assert.Equal(new byte[] { 7 }, appServer.AS_RowRequest("lector", new byte[] { 7 }, 1, ref owner));
             Assert.Equal("[\"\"]", appServer.AS_DataRequest("lector", DBNull.Value));
@@ -131,6 +158,7 @@
         [Fact]
         public void ProviderWritesAreReadBack()
         {
+            int mark = server.Mark();
             Midas.IAppServer appServer = LoggedIn("escritor");
             byte[] delta = Encoding.UTF8.GetBytes("cambios");
             object parameters = "p1", owner = null;
@@ -146,7 +174,7 @@
             appServer.AS_Execute("clientes", "BORRAR", ref parameters, ref owner);
             // Params is logged as "", although parameters was set to "p1" and then passed by ref
             // through AS_GetRecords before this call.
-            Assert.Contains("AS_Execute(\"clientes\", \"BORRAR\", \"\", null)", server.Log.ToString());
+            Assert.Contains("AS_Execute(\"clientes\", \"BORRAR\", \"\", null)", server.LogSince(mark));
         }
 
         [Fact]
@@ -173,12 +201,15 @@
         [Fact]
         public void CallsWithNoReplyReachTheServer()
         {
+            int mark = server.Mark();
             IKNmSuspg suspg = LoggedIn("salidas");
 
             suspg.ActualizarSalidas("PRG01");
             suspg.AsignaEmpresa(new object[] { "EMP7" });
-            Assert.Contains("ActualizarSalidas(\"PRG01\")", server.Log.ToString());
-            Assert.Contains("AsignaEmpresa(\"EMP7\")", server.Log.ToString());
+            // Should the server write these lines after the calls have returned, WaitForLog still
+            // finds them in what the log gained since the mark.
+            Assert.Contains("ActualizarSalidas(\"PRG01\")", server.WaitForLog(mark, "ActualizarSalidas(\"PRG01\")"));
+            Assert.Contains("AsignaEmpresa(\"EMP7\")", server.WaitForLog(mark, "AsignaEmpresa(\"EMP7\")"));
         }
 
         [Fact]
@@ -199,6 +230,7 @@
         [Fact]
         public void RetryingOperationsLogInAgainAfterTheServerRestarts()
         {
+            int mark = server.Mark();
             KNmSuspg bridge = LoggedIn("reintento");
             Midas.IAppServer appServer = bridge;
             object parameters = DBNull.Value, owner = null, dataOut;
@@ -213,11 +245,11 @@
             Assert.Equal(DBNull.Value, appServer.AS_ApplyUpdates("reintento", new byte[] { 1 }, -1, out errors, ref owner));
             server.Restart();
             // Three restarts, each followed by one call, give one replayed login apiece. With the
-            // first login that makes 4 login lines, and splitting the log on that text yields 5
-            // pieces, hence the -1.
+            // first login that makes 4 login lines, and splitting what the log gained since the
+            // mark on that text yields 5 pieces, hence the -1.
             Assert.Equal(1, bridge.EjecutarSQL(new object[] { "SELECT 2" }, out dataOut, out error));
             // The first login and one again after each restart.
-            Assert.Equal(4, server.Log.ToString().Split(new[] { "ProgramLogin([\"reintento\", \"clave\"])" }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(4, server.LogSince(mark).Split(new[] { "ProgramLogin([\"reintento\", \"clave\"])" }, StringSplitOptions.None).Length - 1);
         }
 
         [Fact]
